Interpreting an assertion step converts its operator word through a general, reflection-based enum parse every time, although the set of operators is small and fixed. Make this conversion cheap for long test cases with many assertions, while accepted spellings, results and errors stay exactly the same.

Each assertion step passes the text of its IdentifierNode child to RetrieveOperationInformation, which calls the non-generic Enum.Parse with case ignored. That call goes through the runtime's type machinery, searches the member names without regard to case, and returns a boxed value that is unboxed by the cast. The answer depends only on the word, and the words worth recognising are the names of AssertTypes, so the same work is repeated for every assertion.

I want a table from operator name to AssertTypes, compared with StringComparer.OrdinalIgnoreCase and built once from the enum itself. It has to be static: a new AssertStatementInference is created for each step that is interpreted, so a per-instance table would cost more than it saves. A hand-written switch over the operators would be quick too, but it would have to be updated whenever AssertTypes gains a member, whereas building from Enum.GetNames follows the enum. After initialisation the table is only read, so it needs no locking.

Enum.Parse accepts more than plain names: surrounding whitespace, numeric text and comma-separated names. Anything the table does not hold, null included, therefore still goes to the same Enum.Parse call, which keeps those inputs and their exceptions as they are. If two members ever differed only in case, the parser would take the first, so the table keeps the first as well. The comment at the call site credits Enum.Parse with ignoring case, and that needs rewording because ordinary operators no longer reach it.

For "range" or "RANGE" the present code parses and yields AssertTypes.Range; the new code finds the same value with one hash lookup and no boxing. For " range " the lookup misses and the parser trims the text and returns AssertTypes.Range, as today. For "foo", assuming no member has that name, both throw ArgumentException. A test should pin down every AssertTypes name in mixed case, one padded spelling and one unknown word. If the node text usually carries whitespace the gain disappears, so that still has to be checked.

@@ -6,6 +6,7 @@
  * bool, number and time literals before sending.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices.TextEditor.Tree;
 using Siemens.Welrator.Testsuite.ApplicationTest.Interpreter.Public;
 using Siemens.Welrator.Testsuite.Common.NodeCreator.TreeNodes.ExpressionNodes;
@@ -55,7 +56,7 @@
             {
                 if (child is IdentifierNode)
                 {
-                    // Enum.Parse ignores case here, so "range" and "RANGE" both give
+                    // Case is ignored here, so "range" and "RANGE" both give
                     // AssertTypes.Range; text that is not an enum name throws ArgumentException.
                     operationType = RetrieveOperationInformation(child.DeepText);
                 }
@@ -103,6 +104,24 @@
             return expectedValue;
         }
 
+        // Static because an instance may serve only a single step; read-only once it is built.
+        private static readonly Dictionary<string, AssertTypes> OperationsByName = CreateOperationsByName();
+
+        private static Dictionary<string, AssertTypes> CreateOperationsByName()
+        {
+            var operations = new Dictionary<string, AssertTypes>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(AssertTypes)))
+            {
+                // Of names that differ only in case the first one wins, as in Enum.Parse.
+                if (!operations.ContainsKey(name))
+                {
+                    operations.Add(name, (AssertTypes)Enum.Parse(typeof(AssertTypes), name));
+                }
+            }
+
+            return operations;
+        }
+
         /// <summary>
         /// Retrieves the operation information.
         /// </summary>
@@ -110,6 +129,12 @@
         /// <returns></returns>
         private AssertTypes RetrieveOperationInformation(string compareOperator)
         {
+            if (compareOperator != null && OperationsByName.TryGetValue(compareOperator, out AssertTypes operation))
+            {
+                return operation;
+            }
+
+            // Padded or numeric text is still accepted, and unknown text still throws.
             return (AssertTypes)Enum.Parse(typeof(AssertTypes), compareOperator, true);
         }
     }
